When the server sends new cross-server open days, listeners of OnInterServiceOpenDayUpdate learn only that something arrived. They cannot tell which activities actually moved, and the earlier days are already gone, so a panel must refresh everything or keep its own copy. Let any caller ask, for an activity id, whether the latest message gave it a different open day, and what the day was before. "Different" should mean different from what callers were getting, including configured and default days. A role change should forget these answers. Existing results and the event itself stay as they are.

The handler for MsgResponseGameActivityCross begins by clearing InterServiceDailyActivityOpenDayMap, fills it again from the message, and then sends OnInterServiceOpenDayUpdate with no further argument. By the time a listener runs, the map and configs are complete, which is good, but the days they held before are lost. Nothing in the handler keeps them, so a listener that wants to react only to activities that moved has nothing to ask.

The information exists for a short moment, just before the Clear call. Any solution has to read the old days there, because the header says the rebuild also writes each day into the in-memory daily-activity configs, and the open day getter falls back to those configs. Reading the old value after the rebuild would return the new day for many activities and hide exactly the changes I want to report.

The main choice is what counts as a change. Comparing only old and new map entries is tempting, but it would mark every activity in the first message as changed, since the map is empty then, even where the configured day already equals the one sent. Callers never see the map; they see what GetDailyActivityInterServiceOpenDay returns. InceptionModel, for instance, asks it for activity 21. So I define a change as that getter returning another day after the message than before it.

That leads to a snapshot in two parts. Copying the current map covers every activity the previous message set, because the getter reads the map first. Then, for each activity in the new message, I ask the getter for its day, which adds the configured or default day for ids not yet in the map. Once the rebuild is done, I ask the getter again for every id in the snapshot and keep the ones that differ, together with their earlier day. An id outside both groups gets no new map entry and loses none, so it needs no check.

Take activity 21 with day 8 in the map and a message that gives it day 10. Today the getter answers 10 afterwards and the 8 is gone. With the new code the getter still answers 10, IsInterServiceOpenDayChanged(21) is true, and GetInterServiceOpenDayBeforeUpdate(21) gives 8. Now take an empty map, a configured day of 8 for activity 21, and a message that also says 8. The getter gives 8 both before and after, so the activity is not reported as changed, and the earlier-day query simply returns 8.

Activities that a later message leaves out need some care. They are in the copied map but not in the rebuilt one, so the second reading goes through the fallback. If the config now carries the same day, callers notice nothing and no change is recorded. If the fallback ends at 999, an activity that stood at 5 has really moved from 5 to 999 for its callers, and it is recorded with 5 as its earlier day. Going through the getter settles both cases without a special rule.

I considered sending the changed ids along with the event instead. The Send call passes only the event name today, and listeners of this event are probably written with that in mind, so I would rather leave the event alone. Static queries beside the existing static getter fit how callers already use this class, and a listener that does not care about the difference needs no adjustment. Two small queries are enough: one for whether the day moved, one for what it was. The second falls back to the current day when nothing changed, so it always yields a usable number.

Order inside the handler matters. The record of changes is emptied together with the map, so it never mixes two messages, and it is filled after the rebuild but before the event goes out. A listener that asks during the event therefore gets answers about the message that triggered it. The snapshot is written by key, so a repeated id in the message does no harm at that step; how the rebuild itself treats repeats is left alone.

On a role change the record should go, because it describes a message meant for the previous role. I clear only the new record in ClearOnChangeRole. The open day map keeps its present lifetime, since emptying it there would alter what the getter returns, and nobody asks for that. The next message after a switch is compared with the days callers were getting up to then, which matches the same definition.

A test should pin down a day that moves from 8 to 10, a first message that repeats the configured day, an activity dropped from a later message with and without a usable configured day, and two messages in a row where the second changes nothing and so reports nothing. It should also query from inside an OnInterServiceOpenDayUpdate listener, and check that a role change empties the answers while the open day getter keeps returning the same value.

@@ -2,8 +2,9 @@
  * Keeps a static map from activity id to cross-server open day, rebuilt from scratch whenever a
  * MsgResponseGameActivityCross message arrives. While rebuilding, the handler also writes each day
  * into the in-memory daily-activity and season-rank configs and then sends
- * OnInterServiceOpenDayUpdate. The static getters read the map first and fall back to config
- * values or defaults.
+ * OnInterServiceOpenDayUpdate. The open day getter reads the map first and falls back to config
+ * values or defaults. Each message also records which activities got a different open day, and
+ * what that day was before, so that listeners can react to those activities alone.
  */
 using System.Collections.Generic;
 using game_common.net_msg;
@@ -14,6 +15,9 @@
 public class InterServiceModel : ModelBase
 {
     private static readonly Dictionary<int, int> InterServiceDailyActivityOpenDayMap = new Dictionary<int, int>();
+
+    // Activities whose open day the latest message changed, with the day callers got before it.
+    private static readonly Dictionary<int, int> ChangedInterServiceOpenDayMap = new Dictionary<int, int>();
 
     private static int _groupNum = 0;
 
@@ -48,6 +52,29 @@
         return 999;
     }
 
+    /// <summary>
+    /// Whether the latest message changed what GetDailyActivityInterServiceOpenDay returns for this
+    /// activity. False before the first message, and after a role change until the next one.
+    /// </summary>
+    public static bool IsInterServiceOpenDayChanged(int activityId)
+    {
+        return ChangedInterServiceOpenDayMap.ContainsKey(activityId);
+    }
+
+    /// <summary>
+    /// The open day before the latest message, or the current one if that message did not change it.
+    /// </summary>
+    public static int GetInterServiceOpenDayBeforeUpdate(int activityId)
+    {
+        int previousDay;
+        if (ChangedInterServiceOpenDayMap.TryGetValue(activityId, out previousDay))
+        {
+            return previousDay;
+        }
+
+        return GetDailyActivityInterServiceOpenDay(activityId);
+    }
+
     public static int GetDailyInterServiceDailyActivityGroupNum(int activityId)
     {
         // The shared static is overwritten on every call, and a stored 0 is reported as 1.
@@ -62,6 +89,9 @@
     public override void ClearOnChangeRole()
     {
         base.ClearOnChangeRole();
+
+        // The recorded changes belong to a message for the previous role.
+        ChangedInterServiceOpenDayMap.Clear();
     }
 
     private void RegistEvents()
@@ -77,7 +107,15 @@
     private void ListenInterServiceOpenDayUpdate(Msg msg, BaseConnector connector)
     {
         var activitys = msg as MsgResponseGameActivityCross;
+        // Taken before the map and the configs are touched, so it holds the days callers got so far.
+        var previousDays = new Dictionary<int, int>(InterServiceDailyActivityOpenDayMap);
+        activitys.activitys.Foreach((v) =>
+        {
+            previousDays[v.activity_id] = GetDailyActivityInterServiceOpenDay(v.activity_id);
+        });
+
         InterServiceDailyActivityOpenDayMap.Clear();
+        ChangedInterServiceOpenDayMap.Clear();
         // The season configs are listed once so that each activity in the loop only scans this
         // list.
         var seasonConfigs = ConfigManager.GetConfigs<ConfigSeasonrank>().Cast<ConfigSeasonrank>().ToList();
@@ -106,7 +144,19 @@
                 configDailyactivites2.beforeOpenServiceDay = v.cross_day;
             }
         });
-        // Sent after the whole list is applied, so listeners see the complete map and configs.
+
+        // Compared through the getter, so an activity that this message leaves out counts as
+        // changed only if callers now get another day for it.
+        foreach (var pair in previousDays)
+        {
+            if (GetDailyActivityInterServiceOpenDay(pair.Key) != pair.Value)
+            {
+                ChangedInterServiceOpenDayMap.Add(pair.Key, pair.Value);
+            }
+        }
+
+        // Sent after the whole list is applied, so listeners see the complete map, configs and
+        // recorded changes.
         EventManager.Send(EventEnum.OnInterServiceOpenDayUpdate);
     }
 }
